The result screen's continue, restart and leaderboard buttons only appear once the full delay has run out. A player who has already seen the results has no way to bring the buttons up sooner and must wait. The button container should offer a way to end the wait at once and show the buttons with their usual transition. Doing this when the buttons are already showing should have no effect.

Today the only way the buttons appear with their transition is through Update. Each call adds Time.deltaTime to mTimer, and once mTimer reaches mDuration the block in Update does the work. It activates the leaderboard button when Props.LeaderboardButtonsEnabled is set, activates continue and restart, plays "TransitionOn" on each, resets mTimer and sets Finished. The results screen calls Init(BUTTONS_DURATION) and then calls Update only while !mButtons.Finished. That means the screen has no way to cut the delay short, for example in response to a tap. The whole reveal sequence sits inside Update behind the timer check, so there is nothing else to call.

I want a public method the screen can call to reveal the buttons immediately. The reveal code must not be duplicated, so I move the body of the timer branch into a private ShowButtons method without changing it. Update then calls ShowButtons when the timer condition holds. The new public ShowNow calls ShowButtons directly. The order of activation and clip playback, the leaderboard flag check, the timer reset and setting Finished all stay identical. I also keep the comments that explain the leaderboard flag and the timer reset beside the code they describe.

The code suggests another way: call Init(0.0f) and let the next Update do the reveal. That would first hide all three buttons and wait a frame. It would also reveal the buttons a second time, restarting TransitionOn, if they were already up. A direct method avoids both problems.

ShowNow guards on Finished and returns early if the buttons are already shown. Replaying "TransitionOn" on buttons that are already up would make them visibly animate in again. Update has no such guard, and I leave it that way. The caller already checks Finished before calling it, and the comment about the timer counting a fresh interval stays true for ShowButtons. After the constructor, Init(0.0f) leaves Finished false, so ShowNow works even before the screen calls Init with its own delay. Once ShowNow has run, Finished is true. The results screen's !mButtons.Finished check then stops it from calling Update, so nothing else in the caller needs to change.

Take Init(2.0f) with frames adding up to 0.5. Today mTimer is 0.5, which is below 2.0, so the buttons stay hidden for about another 1.5 seconds of frames. With the new lines, calling ShowNow at that point activates and plays all the buttons, resets mTimer to 0 and sets Finished to true. A second ShowNow does nothing. If nobody calls ShowNow, Update behaves exactly as before: the buttons appear on the first frame where mTimer >= 2.0. A test should check three things. ShowNow before the delay sets Finished and activates the buttons. A second ShowNow does not replay the clip. With the leaderboard flag off, the leaderboard button stays inactive either way.

@@ -41,21 +41,7 @@
         mTimer += Time.deltaTime;
         if(mTimer >= mDuration)
         {
-            // The leaderboard button is only activated when the Props flag is set, while
-            // SetActive(false) hides it either way.
-            if(Props.LeaderboardButtonsEnabled == true)
-            {
-                mButtonLeaderboardAnimation.gameObject.SetActiveRecursively(true);
-                mButtonLeaderboardAnimation.Play("TransitionOn");
-            }
-            mButtonFuelContinueAnimation.gameObject.SetActiveRecursively(true);
-            mButtonRestartAnimation.gameObject.SetActiveRecursively(true);
-            mButtonFuelContinueAnimation.Play("TransitionOn");
-            mButtonRestartAnimation.Play("TransitionOn");
-            
-            // Resetting the timer means a later Update counts a fresh interval from zero.
-            mTimer = 0;
-            Finished = true;
+            ShowButtons();
         }
     }
 
@@ -66,4 +52,34 @@
         mButtonFuelContinueAnimation.gameObject.SetActiveRecursively(_active);
     }
 
+    // Skips the rest of the delay, e.g. when the player taps the screen. Does nothing once the
+    // buttons are already up, so their TransitionOn clips are not restarted.
+    public void ShowNow()
+    {
+        if(Finished == true)
+        {
+            return;
+        }
+        ShowButtons();
+    }
+
+    private void ShowButtons()
+    {
+        // The leaderboard button is only activated when the Props flag is set, while
+        // SetActive(false) hides it either way.
+        if(Props.LeaderboardButtonsEnabled == true)
+        {
+            mButtonLeaderboardAnimation.gameObject.SetActiveRecursively(true);
+            mButtonLeaderboardAnimation.Play("TransitionOn");
+        }
+        mButtonFuelContinueAnimation.gameObject.SetActiveRecursively(true);
+        mButtonRestartAnimation.gameObject.SetActiveRecursively(true);
+        mButtonFuelContinueAnimation.Play("TransitionOn");
+        mButtonRestartAnimation.Play("TransitionOn");
+        
+        // Resetting the timer means a later Update counts a fresh interval from zero.
+        mTimer = 0;
+        Finished = true;
+    }
+
 }
